The book's menu only reveals what extra content a page has once the reader opens it. Pages with extras look exactly like pages without them, so readers rarely discover the extras. The menu button should carry an optional badge showing how many extras the current page has. The badge should be hidden when the page has none and while the menu button is disabled, and it should follow the reader from page to page. Scenes that don't provide a badge must keep working exactly as they do today.

Today the menu's state for a page is built in two steps. First, when a page is shown, `Clear` hides the menu if it is visible, destroys the previous page's extra buttons and empties `_buttons`. Callers then fetch buttons through `GetButton` for each extra type the page has and finally call `SortContent`. That method orders the buttons by `_extraButtons`, counts them in `tIndex` and toggles `_noExtras` when the count is zero. That count is the only place where the menu knows how many extras the page offers. It is used only inside the menu, which is hidden until the reader presses `_menuButton`.

So the gap is visibility. Nothing outside the opened menu reflects the number of extras. The information already exists at the right moment, because `tIndex` after the sorting loop is exactly the number of extra buttons the page ended up with. Types without a configured `ExtraButton` never enter `_buttons`, so they are not counted. That is right, since they have no button either.

I want an optional badge on the menu button. It has two serialized references: a `GameObject` for the badge itself and a `Text` for the number, from `UnityEngine.UI`, which is already imported. Both must be optional. The book scene builds this component by setting fields by name (`_menuButton`, `_menu` and so on), and existing scenes will not set the new ones. Every access to them therefore goes through a null check, and a scene without a badge behaves exactly as before.

I keep the count in a private field instead of recomputing it from `_buttons.Count`. Between `Clear` and `SortContent` the dictionary fills up one `GetButton` call at a time, and counting it mid-way would show partial numbers. Storing the value only when `Clear` resets it to zero and when `SortContent` sets it to `tIndex` means the badge shows either nothing or the settled count. A single private helper applies the state. It shows the badge only when the count is above zero and `_menuButton.interactable` is true, and it writes the count into the text.

The interactable condition matters because `CBook` disables the menu button around page work and re-enables it afterwards. A badge inviting the reader to press a button that doesn't respond would be misleading. So `DisableMenuButton` and `EnableMenuButton` call the helper after changing `interactable`, and re-enabling restores the badge with the stored count. An alternative is to leave the badge alone and let the button's own disabled tint cover it. But the badge is probably a sibling or child graphic that the button transition does not touch, so hiding it explicitly is more reliable.

Another approach would be to have each `CBookMenuButton` report itself to the badge. That spreads the feature over another class for no gain, because `SortContent` already runs once per page after all buttons exist. Keeping it inside this class also leaves the public surface unchanged: `Clear`, `GetButton` and `SortContent` keep their signatures and results, and `_noExtras` still toggles on `tIndex == 0` exactly as now.

Two examples. A page with a configured "video" extra and a configured "glossary" extra ends `SortContent` with `tIndex` equal to 2. Today `_noExtras` is deactivated and nothing else changes. With the badge, it becomes active and reads "2", provided the menu button is interactable. A page whose only extra type has no entry in `_extraButtons` gets null from `GetButton` and never enters `_buttons`. `tIndex` stays 0, `_noExtras` becomes active as before, and the badge stays hidden. Moving from the first page to the second, `Clear` drops the count to 0 and hides the badge at once, so the old "2" never lingers while the new page loads.

A test should pin down a few cases. The badge is hidden after `Clear` and shows the sorted count after `SortContent`. It hides on `DisableMenuButton` and comes back with the same number on `EnableMenuButton`. A page with no extras never shows it. Leaving both new fields unassigned must raise no exception on any of these calls.

@@ -24,6 +24,11 @@
     // In the order they are listed.
     [SerializeField] private ExtraButton[] _extraButtons;
     [SerializeField] private GameObject _noExtras;
+    // Optional: a badge on the menu button with the number of extras of the page shown.
+    [SerializeField] private GameObject _extrasBadge;
+    [SerializeField] private Text _extrasCount;
+
+    private int _extraCount;
 
     private readonly Dictionary<string, CBookMenuButton> _buttons = new Dictionary<string, CBookMenuButton>();
     private CBookSectionButton[] _sections;
@@ -36,11 +41,26 @@
     public void DisableMenuButton()
     {
         _menuButton.interactable = false;
+        ShowExtrasBadge();
     }
 
     public void EnableMenuButton()
     {
         _menuButton.interactable = true;
+        ShowExtrasBadge();
+    }
+
+    // The badge shows only while the menu button can be pressed and the page has extras.
+    private void ShowExtrasBadge()
+    {
+        if (_extrasBadge != null)
+        {
+            _extrasBadge.SetActive(_extraCount > 0 && _menuButton.interactable);
+        }
+        if (_extrasCount != null)
+        {
+            _extrasCount.text = _extraCount.ToString();
+        }
     }
 
     // A page is shown: the menu closes and loses the last page's buttons.
@@ -55,6 +75,8 @@
             Destroy(tButton.gameObject);
         }
         _buttons.Clear();
+        _extraCount = 0;
+        ShowExtrasBadge();
     }
 
     // The button of that extra-content type, made once per page; null for a type with no button.
@@ -87,6 +109,8 @@
             }
         }
         _noExtras.SetActive(tIndex == 0);
+        _extraCount = tIndex;
+        ShowExtrasBadge();
 
         CCourse.Unit tUnit = GlobalValues.currentUnit;
         if (_sections == null)
